Metafile playback maps coordinates with one fixed rule: each axis is scaled by its own scale over window extent, and only the window origin is subtracted. Metafiles that pick isotropic mapping, shift or rescale the window with relative records, or move the viewport origin are drawn distorted or misplaced, because the drawing state has no way to hold or apply those settings. The drawing state should carry the mapping mode and viewport origin, support relative window and viewport changes, and offer length translation under the same rules. Nothing should change for metafiles that use none of this.

The drawing state maps logical coordinates with TranslateX and TranslateY, each computing the metafile's X or Y plus the value minus the window origin, multiplied by the scale and divided by the extent. The scale plays the part of the viewport extent and the extent is the window extent, so this is the anisotropic mapping rule, applied to every metafile whatever it asks for. The state stores nothing else about the mapping: no mapping mode, no viewport origin, and no way to change the window relative to its current setting.

Several mapping records therefore have nowhere to land. SETMAPMODE with isotropic mode asks that both axes use the same number of output units per logical unit, so circles stay round when the window and viewport have different aspect ratios. OFFSETWINDOWORG moves the window origin by a relative amount and SCALEWINDOWEXT multiplies the window extent by a ratio; both need the current value, which only the state holds. The viewport origin adds a shift after scaling, and the present formula has no term for it.

Lengths have the same gap. The metafile code converts rounded-rectangle corner heights, character extra and per-character advances inline, as a value times ScaleX or ScaleY over ExtentX or ExtentY. Once isotropic mode exists, those inline ratios would disagree with the coordinate translation, so the state should provide width and height translation that follows the same rule as TranslateX and TranslateY.

I keep the isotropic choice inside the state rather than recomputing ScaleX and ScaleY when the mode or an extent changes. Writing an adjusted scale back into ScaleX would lose the value the caller set, so a later extent change could not be undone correctly, and the metafile code sets extents and scales at different times. Working out the effective ratio at the moment of translation keeps the stored values exactly as set and makes the order of records irrelevant.

The isotropic ratio for an axis is its own scale over extent, but if the other axis has a smaller absolute ratio, that smaller magnitude is used instead, keeping the sign of this axis. The sign matters because a negative extent flips an axis, which is common for the Y axis, and isotropic mode must not undo that flip. One private helper takes the axis and the other axis and serves all four public translations.

The mapping mode is stored as the record's integer. Only the isotropic value, 7, changes the arithmetic; every other mode, including the fixed ones, keeps the current per-axis rule. The default is the anisotropic value, 8, which is what the state effectively does today. I do not try to model the fixed modes here, because what the scale means in output units is decided by the metafile code and the state cannot know the units per inch.

The viewport origin is held in output units and added straight after the metafile's X or Y. It starts at zero. For the unchanged path I keep the product and division in the same order as now, value minus origin times scale divided by extent, so that rounding stays bit for bit identical; adding a zero viewport to the metafile X first does not change the sum.

Take the documented example: origin 0, ScaleX 72, ExtentX 1440, metafile X 10, value 720. Today that gives 10 + 720 * 72 / 1440 = 46. With the new lines and the default mode and viewport, it is 10 + 0 + 720 * 72 / 1440, still 46. If the mode is isotropic with ScaleX 200, ExtentX 100, ScaleY 100, ExtentY 100, metafile X 0 and origin 0, today TranslateX(50) gives 100; with the new lines the X ratio of 2 is cut to the Y ratio of 1 and the result is 50. With ExtentY -100 instead, the Y ratio stays -1 and the X ratio becomes 1, so the flip survives.

OffsetWindow adds to OffsetX and OffsetY. ScaleWindow multiplies ExtentX by xNum over xDenom and ExtentY likewise; ScaleViewport does the same to ScaleX and ScaleY. A zero denominator would produce an infinite extent and wreck every later coordinate, so a record carrying one is ignored as a whole, the way a device context refuses such a call. The caller is expected to pass the numerators and denominators in the right order, since the record stores them reversed. OffsetViewport adds output-unit amounts to the viewport origin; converting the record's units is left to the metafile code.

TranslateWidth and TranslateHeight apply only the ratio, with no origin, viewport or metafile offset. In the default mode they compute value times scale over extent, the same expression the metafile code writes inline today, so switching those call sites over later changes no output. They keep the sign of the axis, which is what the inline expressions do now.

The Value setter copies every field so SAVEDC snapshots are complete; the mapping mode and viewport origin must join that list, or RESTOREDC would bring back the old window but keep a newer mode or viewport. The doc comment on Value stays true because it promises every field.

The new helpers need Math.Abs, so the file gains a using for System. The header comment describing TranslateX and TranslateY mentions only the window origin, extent and scale, which is no longer the whole rule, so I rewrite it to name the viewport origin and the isotropic case. The comment on the extent and scale fields remains accurate, since with a zero viewport the translation still only subtracts the origin and adds the metafile offset until they are set.

Nothing in the metafile code has to change for this to compile; every present use of the state's properties keeps its type and meaning. Wiring SETMAPMODE, OFFSETWINDOWORG, SCALEWINDOWEXT and the viewport records to the new members is probably the next step there, together with replacing the inline length ratios.

A test should pin down that the default state gives 46 for the documented example, that isotropic mode with the values above gives 50 and keeps a flipped axis negative, that a zero denominator leaves the extents untouched, that OffsetWindow shifts the result by the expected amount, and that a state copied through Value carries the mode and viewport origin.

@@ -2,8 +2,10 @@
  * Carries the current drawing state during metafile playback: the selected objects, the current
  * position, the text settings and the mapping from logical to output coordinates. Value copies
  * another state field by field, which SAVEDC uses to push snapshots. TranslateX and TranslateY map
- * logical values using the window origin, extent and scale, plus the owning metafile's X and Y.
+ * logical values using the window origin, extent and scale, plus the owning metafile's X and Y and
+ * the viewport origin. In isotropic mapping mode both axes share the smaller of the two ratios.
  */
+using System;
 using Xceed.Drawing;
 
 namespace Xceed.Pdf.Utils.WMF {
@@ -11,6 +13,8 @@
 internal class State {
 
   private const int _OPAQUE = 2;
+  private const int _MM_ISOTROPIC = 7;
+  private const int _MM_ANISOTROPIC = 8;
 
   private Metafile _metafile;
   private Font _font;
@@ -35,6 +39,16 @@
   private float _extentY;
   private float _scaleX;
   private float _scaleY;
+  /// <summary>
+  /// The mapping mode selected by SETMAPMODE. It starts as anisotropic, which is the per-axis
+  /// mapping the translation has always used.
+  /// </summary>
+  private int _mapMode;
+  /// <summary>
+  /// The viewport origin is kept in output units and is added after scaling. It starts at 0.
+  /// </summary>
+  private float _viewportX;
+  private float _viewportY;
 
   internal State() {
     _metafile = null;
@@ -53,6 +67,9 @@
     _extentY = 1.0F;
     _scaleX = 1.0F;
     _scaleY = 1.0F;
+    _mapMode = _MM_ANISOTROPIC;
+    _viewportX = 0.0F;
+    _viewportY = 0.0F;
   }
 
   internal Metafile Metafile {
@@ -196,6 +213,37 @@
     }
     set {
       _scaleY = value;
+    }
+  }
+
+  /// <summary>
+  /// Only isotropic mode changes translation; every other mode maps each axis with its own scale
+  /// and extent.
+  /// </summary>
+  internal int MapMode {
+    get {
+      return _mapMode;
+    }
+    set {
+      _mapMode = value;
+    }
+  }
+
+  internal float ViewportX {
+    get {
+      return _viewportX;
+    }
+    set {
+      _viewportX = value;
+    }
+  }
+
+  internal float ViewportY {
+    get {
+      return _viewportY;
+    }
+    set {
+      _viewportY = value;
     }
   }
 
@@ -226,23 +274,111 @@
         _extentY = value.ExtentY;
         _scaleX = value.ScaleX;
         _scaleY = value.ScaleY;
+        _mapMode = value.MapMode;
+        _viewportX = value.ViewportX;
+        _viewportY = value.ViewportY;
       }
     }
   }
 
   /// <summary>
   /// Maps a logical x to output space: with offset 0, ScaleX 72, ExtentX 1440 and a metafile X of
-  /// 10, a value of 720 gives 10 + 720 * 72 / 1440 = 46. Metafile must be set first.
+  /// 10, a value of 720 gives 10 + 720 * 72 / 1440 = 46. The viewport origin, 0 by default, is added
+  /// as well. Metafile must be set first.
   /// </summary>
   internal float TranslateX(float value) {
-    return _metafile.X + (value - _offsetX) * _scaleX / _extentX;
+    if (_mapMode == _MM_ISOTROPIC) {
+      return _metafile.X + _viewportX
+        + (value - _offsetX) * IsotropicRatio(_scaleX, _extentX, _scaleY, _extentY);
+    }
+    return _metafile.X + _viewportX + (value - _offsetX) * _scaleX / _extentX;
   }
 
   /// <summary>
   /// Applies the same mapping to y, using the vertical origin, scale and extent.
   /// </summary>
   internal float TranslateY(float value) {
-    return _metafile.Y + (value - _offsetY) * _scaleY / _extentY;
+    if (_mapMode == _MM_ISOTROPIC) {
+      return _metafile.Y + _viewportY
+        + (value - _offsetY) * IsotropicRatio(_scaleY, _extentY, _scaleX, _extentX);
+    }
+    return _metafile.Y + _viewportY + (value - _offsetY) * _scaleY / _extentY;
+  }
+
+  /// <summary>
+  /// Maps a logical width to output space without any origin or offset: with ScaleX 72 and ExtentX
+  /// 1440, a width of 720 gives 36. The sign follows the axis, so a flipped extent gives a negative
+  /// width.
+  /// </summary>
+  internal float TranslateWidth(float value) {
+    if (_mapMode == _MM_ISOTROPIC) {
+      return value * IsotropicRatio(_scaleX, _extentX, _scaleY, _extentY);
+    }
+    return value * _scaleX / _extentX;
+  }
+
+  /// <summary>
+  /// Applies the same length mapping to a height, using the vertical scale and extent.
+  /// </summary>
+  internal float TranslateHeight(float value) {
+    if (_mapMode == _MM_ISOTROPIC) {
+      return value * IsotropicRatio(_scaleY, _extentY, _scaleX, _extentX);
+    }
+    return value * _scaleY / _extentY;
+  }
+
+  /// <summary>
+  /// Moves the window origin by the given logical amounts, as OFFSETWINDOWORG does.
+  /// </summary>
+  internal void OffsetWindow(float x, float y) {
+    _offsetX += x;
+    _offsetY += y;
+  }
+
+  /// <summary>
+  /// Multiplies the window extents by xNum / xDenom and yNum / yDenom, as SCALEWINDOWEXT does. A
+  /// zero denominator leaves both extents unchanged.
+  /// </summary>
+  internal void ScaleWindow(int xNum, int xDenom, int yNum, int yDenom) {
+    if (xDenom == 0 || yDenom == 0) {
+      return;
+    }
+    _extentX = _extentX * xNum / xDenom;
+    _extentY = _extentY * yNum / yDenom;
+  }
+
+  /// <summary>
+  /// Moves the viewport origin by the given amounts in output units.
+  /// </summary>
+  internal void OffsetViewport(float x, float y) {
+    _viewportX += x;
+    _viewportY += y;
+  }
+
+  /// <summary>
+  /// Multiplies the scales, which act as the viewport extents, by xNum / xDenom and yNum / yDenom,
+  /// as SCALEVIEWPORTEXT does. A zero denominator leaves both scales unchanged.
+  /// </summary>
+  internal void ScaleViewport(int xNum, int xDenom, int yNum, int yDenom) {
+    if (xDenom == 0 || yDenom == 0) {
+      return;
+    }
+    _scaleX = _scaleX * xNum / xDenom;
+    _scaleY = _scaleY * yNum / yDenom;
+  }
+
+  /// <summary>
+  /// Returns the ratio of an axis in isotropic mode: scale / extent, reduced to the magnitude of the
+  /// other axis's ratio when that one is smaller. The sign of the axis itself is kept, so a flipped
+  /// axis stays flipped.
+  /// </summary>
+  private static float IsotropicRatio(float scale, float extent, float otherScale, float otherExtent) {
+    float ratio = scale / extent;
+    float other = Math.Abs(otherScale / otherExtent);
+    if (other < Math.Abs(ratio)) {
+      ratio = (ratio < 0.0F) ? -other : other;
+    }
+    return ratio;
   }
 }
 }
